The cell class already has a reward look, and the REWARD state exists, but code outside the class has no way to show a cell that way. Config always works out the look from ownership and equip status, so a reward screen can only get the look through a subclass. Even then, the next Refresh after an equip puts the cell back to locked, unlocked or equipped. A cell reused from a locked look also stays dimmed, and can keep a stale video icon. Callers need a supported way to show an item as a reward that survives refreshes and looks correct.

Today `Config` stores the item and the video flag and looks up the item information. It then calls the parameterless `SetState`, which picks `SetLocked`, `SetUnlocked` or `SetEquipped` from ownership, the default flag and the equip status. Nothing in that path ever reaches `SetRewardScreen`. It is `protected virtual`, so only a subclass can draw the reward look. `Refresh` calls the same parameterless `SetState`, and the customise screen refreshes every cell after an equip. So a subclass that switched a cell to the reward look would see it overwritten on the next refresh.

`SetRewardScreen` is also incomplete as a look. It hides the overlays, the locked title image and the equip button, and it shows the title. It never touches `m_image.color` or `m_equipButtonVideoIcon`. A cell that was drawn locked first keeps its alpha of 0.3. A cell that was drawn unlocked with `m_watchVideoToEquip` set and no-ads not bought keeps the video icon switched on. The icon may sit on a hidden button, but it is still stale state.

I want a public entry point that configures a cell as a reward. I will not give `Config` a third optional parameter. `Config` is `public virtual`, and subclasses probably override it with the two-parameter signature. Changing that signature would break their `override` declarations. A separate non-virtual `ConfigAsReward(item)` leaves `Config` exactly as callers use it today. It calls `Config(item)`, so any subclass override still runs. It then sets a new private flag, `m_showAsReward`, and calls `SetState()` again so the reward look replaces whatever `Config` drew first.

The flag has to live on the cell rather than being a one-off call. Only a stored flag lets `Refresh` keep the reward look. So the parameterless `SetState` gets an early branch: when `m_showAsReward` is true and `m_itemInfo` is not null, it calls `SetRewardScreen` and returns. Requiring item information keeps the existing rule that a cell with no item information changes neither its state nor its overlays. `Config` clears the flag next to `m_watchVideoToEquip`, so a pooled cell reused for a normal item goes back to the ownership-based look.

`ConfigAsReward` draws twice: `Config` draws the ownership-based look, then the second `SetState` draws the reward look. That costs a few `SetActive` calls and avoids any hidden pending-flag handshake between the two methods. I think that is the better trade.

To make the reward look correct on its own, `SetRewardScreen` will reset the image alpha to 1 the same way `SetUnlocked` and `SetEquipped` do. It will also switch the video icon off when there is one. A reward cell never equips, so the icon would only mislead. `OnCellPressed` already does nothing for REWARD because there is no case for it. I will add an explicit REWARD case with a comment so the display-only behaviour is stated rather than implied, and reword the comment above the switch to match.

The comments need care. The comment in `Refresh` says the look is re-derived from ownership and equip data, and the doc on the parameterless `SetState` covers only the case with no item information. That is no longer true for reward cells, so the `Refresh` comment will say the reward look is kept, and the `SetState` doc will add that a reward cell gets the reward look. The new field gets its own summary saying who sets and clears it.

Example one: an owned, unequipped item with `watchVideoToEquip` true and no-ads not bought. Today `Config(item, true)` leads to `SetUnlocked`, so `GetState()` returns UNLOCKED, the equip button and video icon show, and a press starts an ad. With `ConfigAsReward(item)`, `GetState()` returns REWARD, the equip button is hidden, the icon is off, the alpha is 1, and a press does nothing. After `Refresh` it is still REWARD.

Example two: an item the player does not own, shown as a reward. Today a normal `Config` draws it locked, with alpha 0.3 and the locked title image active. Under `ConfigAsReward` it is first drawn locked. `SetRewardScreen` then hides the locked title image, as it already does, shows the title, and restores the alpha to 1.

Edge cases. `ConfigAsReward(null)` leaves `m_itemInfo` null, so the reward branch is skipped and the cell keeps its previous look, matching how `Config(null)` behaves. Subclasses that override `SetRewardScreen` still get their override called, because the branch goes through the virtual method. The existing `Config(item, watchVideoToEquip)` and `Refresh()` calls from the category code compile and behave exactly as before for cells that were never configured as rewards. A test that reads `GetState()` off cells can pin the behaviour. It should check that a reward-configured cell reports REWARD before and after `Refresh`. It should check that calling `Config` afterwards on the same cell returns it to the ownership-based state. It should also check that `OnCellPressed` on a reward cell does not equip the item.

@@ -52,6 +52,11 @@
 	/// look shows a video icon on the equip button.
 	/// </summary>
 	private bool m_watchVideoToEquip;
+	/// <summary>
+	/// When true the cell always shows the reward look, whatever the item's ownership or equip
+	/// status, and pressing it does nothing. Set by ConfigAsReward, cleared by Config.
+	/// </summary>
+	private bool m_showAsReward;
 
 	/// <summary>
 	/// Call to set-up the cell
@@ -61,6 +66,8 @@
 	{
 		m_item = item;
 		m_watchVideoToEquip = watchVideoToEquip;
+		// A plain Config always goes back to the ownership-based look.
+		m_showAsReward = false;
 		// A cell configured again with no item keeps no info of its last item.
 		m_itemInfo = null;
 		if(item != null)
@@ -79,6 +86,20 @@
 		SetNotificationWidget();
 	}
 
+	/// <summary>
+	/// Call to set-up the cell as a reward: the item shows its title and image at full alpha,
+	/// never as locked or equipped and without an equip button, and pressing it does nothing.
+	/// Refresh keeps the reward look until the cell is configured again with Config.
+	/// </summary>
+	/// <param name="item">Item to use to configure cell</param>
+	public void ConfigAsReward(KangaObjects.InventoryItem item)
+	{
+		Config(item);
+		m_showAsReward = true;
+		// Redraw now that the flag is set; Config drew the ownership-based look first.
+		SetState();
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -107,7 +128,7 @@
 	/// </summary>
 	public void OnCellPressed()
 	{
-		// Only an UNLOCKED cell acts here; REWARD has no case, so pressing it does nothing.
+		// Only an UNLOCKED cell acts here; a REWARD cell is display only, so pressing it does nothing.
 		switch(m_state)
 		{
 			case CellState.LOCKED:
@@ -119,6 +140,9 @@
 				break;
 			case CellState.EQUIPPED:
 				// Do nothing
+				break;
+			case CellState.REWARD:
+				// Reward cells only display the item
 				break;
 		}
 	}
@@ -203,6 +227,14 @@
 		{
 			m_equipButton.SetActive(false);
 		}
+
+		// A reward never equips, so no video icon; undo any dimming left from a locked look.
+		if(m_equipButtonVideoIcon != null)
+		{
+			m_equipButtonVideoIcon.SetActive(false);
+		}
+
+		m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1f);
 	}
 
 	public CellState GetState()
@@ -258,17 +290,24 @@
 
 	public void Refresh()
 	{
-		// Re-derives the look from current ownership and equip data; the customise screen's
-		// refresh after an equip relies on this.
+		// Re-derives the look from current ownership and equip data, or keeps the reward look for
+		// a reward cell; the customise screen's refresh after an equip relies on this.
 		SetState();
 	}
 
 	/// <summary>
 	/// With no item information, neither the state nor the overlays change, so the cell keeps its
-	/// previous look.
+	/// previous look. A reward cell with item information always gets the reward look.
 	/// </summary>
 	private void SetState()
 	{
+		// A reward cell keeps the reward look whatever the item's ownership or equip status.
+		if(m_showAsReward && m_itemInfo != null)
+		{
+			SetRewardScreen();
+			return;
+		}
+
 		// check if base skin
 		if(m_itemInfo != null)
 		{
